A link between a service database object and a conformed object can be made but never changed or undone. When two conformed records turn out to be the same and one is retired, saving the link again only adds a second row, and from then on the lookup finds several matches and returns null. I want to be able to hand all links of one conformed object to another of the same type, and to take back a single link. Saving, lookup and removal must also accept a service object that Entity Framework has wrapped in a proxy, so that all of them recognise the same link.

The class can write a link and read it in both directions, but that is all it can do. `SaveSystemKey` ends in `conformedContext.SystemKeys.Add(systemKey)` with no look at what is already stored, and the comment at the top of the file says that the lookups return null when zero or several rows match. Taken together, a link is effectively permanent: any attempt to correct it by saving again makes things worse.

An example with values shows it. Service object 7 is linked to conformed object 42, and later 42 is recognised as a duplicate of 43. The obvious step today is to call `SaveSystemKey` with 7 and 43. That adds a row, so the table holds 7 to 42 and 7 to 43. A forward lookup for 7 now matches two rows and gives null, although both rows were written in good faith. With a move from 42 to 43, the one existing row has its target key changed to 43, and the same lookup finds one row and loads 43.

I consider making `SaveSystemKey` itself replace whatever is there. I decide against it, because its contract is to create a key, and a caller that links one source to several targets on purpose would silently lose rows. It also cannot help when 42 is the target of many sources, since the caller would have to know each of them. So saving keeps its meaning, its summary now says that it does not replace an earlier link, and the correction becomes an operation of its own.

The natural unit for that correction is the conformed object being retired. `MoveSystemKeys` takes the retired and the surviving object and handles every row that points at the first. The caller needs no list of sources, and rows from different source types are all covered in one call. Each row keeps its own organization, because only `TargetSystemObjectPrimaryKey` is written.

The case that needs care is a source already linked to both objects, which is exactly the state that the save-again approach leaves behind. Changing 7 to 42 into 7 to 43 would then repeat an existing row and collide with the unique index. So for each retired row I check whether the survivor already has one with the same organization, source info and source key, and if so the retired row is dropped. With rows 7 to 42 and 7 to 43 the result is just 7 to 43, so the move also repairs the ambiguity that an earlier save caused.

That duplicate check has an unpleasant consequence if somebody passes the same record twice: every row would be its own duplicate and all of them would be removed. I therefore return early when the two ids are equal. Two objects of different types are a plain mistake, since a key from one table means nothing in another, and that raises an `ArgumentException` before any context is created.

A move does not make every reverse lookup succeed. If 7 points to 42 and 8 of the same source type points to 43, then afterwards 43 has two sources of that type. Looking up 7 and 8 forward gives 43 for both, which is right, but asking 43 for its one source object is ambiguous and returns null. That follows from the data, and choosing one of the two would be a guess. I put this in the summary so that nobody is surprised by it.

Taking back one link is the second half. `RemoveSystemKey` takes the same two objects as `SaveSystemKey` and removes the rows that match both types and both keys. It ignores the organization, and says so, because `SaveSystemKey` takes no organization from its caller either. When there is nothing to remove it does nothing, so undoing twice is harmless.

For removal to find what saving wrote, both must derive the source type name and source key identically. That logic sits inside `SaveSystemKey` today: resolve the context for the type, read the single mapped key, and cast its value to int. I move it into `GetSourcePrimaryKey` with the same exception text for a composite or missing key, and both methods call it. A copy would be an invitation for the two to drift apart.

The type name brings up a mismatch that I cannot leave alone. The reverse lookup and the conformed side of `SaveSystemKey` pass the type through `ObjectContext.GetObjectType`, but the source side uses plain `GetType()` in both the forward lookup and the save. For a source loaded as a change-tracking proxy, `GetType()` gives the generated subclass, so the forward lookup compares the proxy's name and returns null. The save looks for that name among the registered types, where `Single` throws if it gets that far. A removal written the same way could quietly delete nothing.

So `GetEntityType` becomes the one place that turns an object into its entity type, and all the methods that receive objects use it on both sides. For an ordinary instance the result is the same type as before, so present callers keep their results. For a proxied source the forward lookup now finds its row instead of returning null. I keep the fallback to the runtime type that the reverse lookup already has. The providers that call `FindObject` use unchanged signatures, so nothing has to change there.

Both new methods follow the present convention for contexts: they save only when they create the context themselves, and a caller that passes one calls `SaveChanges`. This matters for merging, because the caller probably wants to delete the retired record and move its links together. The price is that the queries go to the database, so a key added to the passed context but not yet saved is not seen. I document that limit, since covering pending rows as well would mean a second matching path over tracked entities.

One column I leave as it is: a moved row keeps its `ConformedModifiedUtc`, which then still describes the retired record. The synchronisation code probably compares it with the conformed row, and whether a move should reset it still has to be checked with that code. Resetting it on a guess could trigger or suppress an update, so for now the summary just states that it stays.

Tests should pin down the plain move from 42 to 43 followed by a forward lookup, and the source linked to both, which must end with one row. Rows of two organizations must each keep their own id, a move onto the same id must leave everything in place, and mixed types must throw. For removal, a save followed by a remove should make the lookup return null while other links of the same conformed object survive. A proxied source should give the same outcome as a plain one in save, lookup and remove.

@@ -4,7 +4,9 @@
  * id, in rows of AccountDbContext.SystemKeys. SaveSystemKey writes a row that links a service
  * database object to a conformed object. The FindObject overloads read a row back in either
  * direction by matching CLR full type names and one primary key, then load the other side with
- * DbSet.Find. Each method creates its own AccountDbContext when none is passed, and the lookups
+ * DbSet.Find. MoveSystemKeys hands all links of one conformed object to another, and
+ * RemoveSystemKey takes a single link back. Each method creates its own AccountDbContext when none
+ * is passed, and the lookups
  * return null rather than throwing when zero or several rows match.
  */
 using System;
@@ -63,10 +65,10 @@
 		/// <returns></returns>
 		internal static TConformed FindObject<TConformed>(IServiceDatabaseObject serviceDatabaseObject, AccountDbContext conformedContext = null, DbContext targetContext = null) where TConformed : ConformedBase
 		{
-			// Delegates to the non-generic overload, using the object's runtime type as the
+			// Delegates to the non-generic overload, using the object's entity type as the
 			// source, TConformed as the target and ServiceDbId as the source key. A null result
 			// casts to null.
-			return (TConformed) FindObject(serviceDatabaseObject.GetType(), typeof (TConformed), serviceDatabaseObject.ServiceDbId, conformedContext, targetContext);
+			return (TConformed) FindObject(GetEntityType(serviceDatabaseObject), typeof (TConformed), serviceDatabaseObject.ServiceDbId, conformedContext, targetContext);
 		}
 
 		internal static TSdbObject FindObject<TSdbObject>(ConformedBase conformedObject, AccountDbContext conformedContext = null, DbContext serviceDatabaseContext = null) where TSdbObject : class, IServiceDatabaseObject
@@ -76,10 +78,7 @@
 			// A context created here is used only for this lookup.
 			conformedContext = conformedContext ?? new AccountDbContext();
 			var sourceObjectType = typeof (TSdbObject);
-			// Entity Framework change-tracking proxies have generated subclass types, so
-			// GetObjectType maps a proxy back to its entity type. Without this, FullName would be
-			// the proxy's name and no key row would match.
-			var conformedObjectType = ObjectContext.GetObjectType(conformedObject.GetType()) ?? conformedObject.GetType();
+			var conformedObjectType = GetEntityType(conformedObject);
 			serviceDatabaseContext = serviceDatabaseContext ?? sourceObjectType.GetContextForType();
 			var sourceObjectSet = serviceDatabaseContext.Set(sourceObjectType);
 			var sourceObjectTypeFullName = sourceObjectType.FullName;
@@ -130,6 +129,8 @@
 		/// <summary>
 		/// Creates a SystemKey for a given SDB object and target ConformedDbModel. Both the Source
 		/// object and target object must be saved BEFORE this model is saved, else this will fail due ot FK constraint.
+		/// This always adds a row and never replaces an earlier link of the source object. Use
+		/// MoveSystemKeys or RemoveSystemKey to correct a link that already exists.
 		/// </summary>
 		/// <param name="sourceObject"></param>
 		/// <param name="targetConformedObject"></param>
@@ -140,30 +141,13 @@
 			// caller that passes its own context must call SaveChanges itself.
 			var createdContext = conformedContext == null;
 			conformedContext = conformedContext ?? new AccountDbContext();
-			var sourceObjectType = sourceObject.GetType();
-			var sourceObjectContext = sourceObjectType.GetContextForType();
-			sourceObjectContext.Set(sourceObjectType);
-			string primaryKeyProperty;
-			try
-			{
-				// Reads the Entity Framework mapping for the source type. Single throws for
-				// composite or missing keys, and the exception is rethrown with a clearer message.
-				primaryKeyProperty = sourceObjectContext.Db(sourceObjectType).Pks.Single().PropertyName;
-			}
-			catch (InvalidOperationException e)
-			{
-				throw new InvalidOperationException("Source object must have a context with exactly one primary key", e);
-			}
-
-			// The key value is cast to int, so the source entity's single key must be an int.
-			var sourceObjectPropertyValue = (int)sourceObject.GetPropValue(primaryKeyProperty);
+			var sourceObjectType = GetEntityType(sourceObject);
+			var sourceObjectPropertyValue = GetSourcePrimaryKey(sourceObject, sourceObjectType);
 
 
 			// Setup the systemkey
 			var sourceObjectTypeFullName = sourceObjectType.FullName;
-			// Unwraps a proxy type as FindObject does, so the name matches the registered entity
-			// type.
-			var conformedObjectTypeFullName = ObjectContext.GetObjectType(targetConformedObject.GetType()).FullName;
+			var conformedObjectTypeFullName = GetEntityType(targetConformedObject).FullName;
 			// Both types must be registered exactly once by full name in SystemObjectInfos, or
 			// Single throws. Unlike FindObject, this method does not catch that exception.
 			var sourceObjectInfo = conformedContext.SystemObjectInfos.Single(i => i.ClrTypeName == sourceObjectTypeFullName);
@@ -181,5 +165,119 @@
 				conformedContext.SaveChanges();
 			}
 		}
+
+		/// <summary>
+		/// Moves every link of one conformed object to another of the same type, for example when
+		/// two conformed records are merged. Each row keeps its OrganizationId, its source and its
+		/// ConformedModifiedUtc. If both objects were linked to different rows of one source type,
+		/// the surviving object ends up with several sources, and looking up its service database
+		/// object returns null. Both objects must be saved before this is called, and keys that
+		/// were added to a passed context but not saved yet are not seen.
+		/// </summary>
+		/// <param name="retiredObject"></param>
+		/// <param name="survivingObject"></param>
+		/// <param name="conformedContext"></param>
+		public static void MoveSystemKeys(ConformedBase retiredObject, ConformedBase survivingObject, AccountDbContext conformedContext = null)
+		{
+			if (GetEntityType(retiredObject) != GetEntityType(survivingObject))
+			{
+				throw new ArgumentException("Links can only be moved between conformed objects of the same type", nameof(survivingObject));
+			}
+
+			// Without this, every row would count as its own duplicate below and be removed.
+			if (retiredObject.Id == survivingObject.Id) return;
+
+			// As in SaveSystemKey, a caller that passes its own context must call SaveChanges.
+			var createdContext = conformedContext == null;
+			conformedContext = conformedContext ?? new AccountDbContext();
+			var retiredKeys = GetKeysForTarget(conformedContext, retiredObject).ToList();
+			var survivingKeys = GetKeysForTarget(conformedContext, survivingObject).ToList();
+			foreach (var retiredKey in retiredKeys)
+			{
+				// A source linked to both objects already has its row for the surviving one. Moving
+				// the retired row as well would violate the unique index, so it is dropped.
+				var alreadyLinked = survivingKeys.Any(k => k.OrganizationId == retiredKey.OrganizationId
+				&& k.SourceSystemObjectInfo_Id == retiredKey.SourceSystemObjectInfo_Id
+				&& k.SourceSystemObjectPrimaryKey == retiredKey.SourceSystemObjectPrimaryKey);
+				if (alreadyLinked)
+				{
+					conformedContext.SystemKeys.Remove(retiredKey);
+				}
+				else
+				{
+					retiredKey.TargetSystemObjectPrimaryKey = survivingObject.Id;
+				}
+			}
+			if (createdContext)
+			{
+				conformedContext.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Removes the link between a given SDB object and ConformedDbModel, whatever its
+		/// OrganizationId. Other links of either object stay, and nothing happens when the two are
+		/// not linked. Keys that were added to a passed context but not saved yet are not seen.
+		/// </summary>
+		/// <param name="sourceObject"></param>
+		/// <param name="targetConformedObject"></param>
+		/// <param name="conformedContext"></param>
+		public static void RemoveSystemKey(object sourceObject, ConformedBase targetConformedObject, AccountDbContext conformedContext = null)
+		{
+			var createdContext = conformedContext == null;
+			conformedContext = conformedContext ?? new AccountDbContext();
+			var sourceObjectType = GetEntityType(sourceObject);
+			var sourceObjectId = GetSourcePrimaryKey(sourceObject, sourceObjectType);
+			var sourceObjectTypeFullName = sourceObjectType.FullName;
+			var systemKeys = GetKeysForTarget(conformedContext, targetConformedObject)
+				.Where(k => k.SourceSystemObjectInfo.ClrTypeName == sourceObjectTypeFullName
+				&& k.SourceSystemObjectPrimaryKey == sourceObjectId)
+				.ToList();
+			foreach (var systemKey in systemKeys)
+			{
+				conformedContext.SystemKeys.Remove(systemKey);
+			}
+			if (createdContext)
+			{
+				conformedContext.SaveChanges();
+			}
+		}
+
+		private static IQueryable<SystemKey> GetKeysForTarget(AccountDbContext conformedContext, ConformedBase conformedObject)
+		{
+			var conformedObjectTypeFullName = GetEntityType(conformedObject).FullName;
+			var conformedObjectId = conformedObject.Id;
+			return conformedContext.SystemKeys.Where(k => k.TargetSystemObjectInfo.ClrTypeName == conformedObjectTypeFullName
+			&& k.TargetSystemObjectPrimaryKey == conformedObjectId);
+		}
+
+		private static Type GetEntityType(object entity)
+		{
+			// Entity Framework change-tracking proxies have generated subclass types, so
+			// GetObjectType maps a proxy back to its entity type. Without this, FullName would be
+			// the proxy's name and no key row would match.
+			var runtimeType = entity.GetType();
+			return ObjectContext.GetObjectType(runtimeType) ?? runtimeType;
+		}
+
+		private static int GetSourcePrimaryKey(object sourceObject, Type sourceObjectType)
+		{
+			var sourceObjectContext = sourceObjectType.GetContextForType();
+			sourceObjectContext.Set(sourceObjectType);
+			string primaryKeyProperty;
+			try
+			{
+				// Reads the Entity Framework mapping for the source type. Single throws for
+				// composite or missing keys, and the exception is rethrown with a clearer message.
+				primaryKeyProperty = sourceObjectContext.Db(sourceObjectType).Pks.Single().PropertyName;
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException("Source object must have a context with exactly one primary key", e);
+			}
+
+			// The key value is cast to int, so the source entity's single key must be an int.
+			return (int)sourceObject.GetPropValue(primaryKeyProperty);
+		}
 	}
 }
